An FHRL history record keeps TOC, rCond and tCond only as raw text, so that markers such as '<' and '>' survive. Anyone who wants to compare or chart those readings has to pull the number out of the text themselves, and can easily lose the fact that it was only a bound. Let each record also give the numeric value of these three readings, and say whether it was reported as below or above that number. The raw text must stay as it is, and a missing or unreadable reading must give no number rather than fail.

The record treats its measurements in two different ways. IC goes through DecimalTypeConverter and arrives as a nullable decimal, while TOC, RCond and TCond are plain strings. The comment above TOC gives the reason: marker characters such as '<' or '>' have to remain available. That is a sound reason to keep the text, but the record stops there. It preserves the marker without ever saying what the marker means, and it offers no number for the three readings that can carry one.

The cost falls on whoever consumes the record. To compare two TOC readings or plot a conductivity, a consumer has to strip the marker, parse the rest and remember separately that the figure was a bound. I know the import service adds these records to the history in bulk and passes them on when it decides the import action; how later code handles the three strings still has to be checked, but any numeric use probably has to repeat this parsing. The meaning of the column belongs next to the column, so the record is the right place for it.

The obvious shortcut would be to turn the three properties into nullable decimals like IC. I reject that, because it would change the type existing callers get and would throw away the marker the comment sets out to protect. A custom type converter producing a combined value and marker type has the same compatibility problem. Adding read-only companions beside the strings leaves TOC, RCond and TCond with the same types, column names and contents, so code that reads the text today keeps getting what it gets.

Each reading therefore gets two companions: a nullable decimal, TOCValue, RCondValue or TCondValue, and a limit, TOCLimit, RCondLimit or TCondLimit. The limit is a small enum with None, Below and Above. I prefer an enum to two booleans because a reading cannot sensibly be both, and to handing back the character because every consumer would then have to interpret it again. The number and the limit stay separate so that nobody takes the bound for a measurement without having had the chance to check.

Take a row whose TOC cell is "<0.03". Today the record holds the string "<0.03" and nothing else, and passing it straight to a decimal parse fails on the marker. With the companions, TOC is still "<0.03", TOCValue is 0.03 and TOCLimit is Below. For a plain cell such as "1.25", TOC stays "1.25", TOCValue is 1.25 and TOCLimit is None, so ordinary readings need no special treatment.

The comment says which markers occur but not where they stand. I do not want to rely on a leading position and then silently report None for a trailing one. The limit therefore looks for the character anywhere in the text, and the number is read after trimming spaces and both markers from either end. "< 0.03" and "0.03 <" both give 0.03 and Below. If a text somehow held both characters, '<' would win, which is arbitrary but harmless for something that makes no sense as a reading.

Missing data needs care because rCond and tCond are marked Optional. When the column is absent the string is never filled and stays null, so both helpers have to accept null: the value is null and the limit is None. An empty or blank cell gives the same answer. Text that is not a number, such as "---", also gives a null value instead of an exception, since one odd cell should not break a consumer working through a whole history. The raw string is still there for anyone who wants to know what was written.

Number parsing has to be independent of the machine's regional settings, because the same export should read the same on every server. I use the invariant culture, so the decimal separator is a point. I also leave thousands separators out of the allowed styles on purpose: if they were accepted, "0,5" would quietly become 5, which is far worse than no number. With NumberStyles.Float it gives null, while signs and exponents are still understood. This needs System.Globalization among the imports.

The companions are computed from the strings each time they are read. The strings have public setters, so stored copies could fall out of step if someone assigned TOC later, and the parsing is cheap enough that I see no reason to store it. They also must not be taken for CSV columns, so each carries the same Ignore attribute that SampleName already has. ImportKey depends only on TimeStamp and is untouched, so matching on that key does not change.

Tests should pin down "<0.03", ">2000" and "1.25" for both companions, a marker after the number, null, blank and "---", and "0,5" giving no number. One run under a culture with a decimal comma should show that "1.25" still reads as 1.25. It is also worth reading a small CSV without the rCond and tCond columns, to confirm that the new properties neither demand headers nor throw, and that the raw TOC text comes through with its marker. The comment above TOC should point to the companions, so that readers find them.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Data.Interfaces;
     using Converters;
     using Extensions;
@@ -45,6 +46,19 @@
     }
 
     /// <summary>
+    /// Tells whether a reading is a measured number or only a bound, as marked in the export.
+    /// </summary>
+    public enum FHRLReadingLimit
+    {
+        /// <summary>The text carries no '&lt;' or '&gt;' marker.</summary>
+        None,
+        /// <summary>Marked '&lt;': the reading lies below the given number.</summary>
+        Below,
+        /// <summary>Marked '&gt;': the reading lies above the given number.</summary>
+        Above
+    }
+
+    /// <summary>
     /// Columns are matched by their exact header text, including the unit in brackets. Columns
     /// marked Optional may be missing from a file without failing the read.
     /// </summary>
@@ -57,10 +71,15 @@
         public DateTimeOffset? TimeStamp { get; set; }
         /// <summary>
         /// TOC, rCond and tCond stay as raw text so that marker characters such as '&lt;' or '&gt;'
-        /// remain available. IC, TC and temperature are converted to decimals.
+        /// remain available. Their Value and Limit properties give the number and the meaning of
+        /// the marker. IC, TC and temperature are converted to decimals.
         /// </summary>
         [CsvHelper.Configuration.Attributes.Name("TOC (ppb)")]
         public string TOC { get; set; }
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public decimal? TOCValue => ParseReading(TOC);
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public FHRLReadingLimit TOCLimit => ParseLimit(TOC);
         [CsvHelper.Configuration.Attributes.Name("IC (ppb)")]
         [CsvHelper.Configuration.Attributes.TypeConverter(typeof(DecimalTypeConverter))]
         public decimal? IC { get; set; }
@@ -70,6 +89,10 @@
         [CsvHelper.Configuration.Attributes.Name("rCond (uS)")]
         [CsvHelper.Configuration.Attributes.Optional]
         public string RCond { get; set; }
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public decimal? RCondValue => ParseReading(RCond);
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public FHRLReadingLimit RCondLimit => ParseLimit(RCond);
         [CsvHelper.Configuration.Attributes.Name("Sample Temp (C)")]
         [CsvHelper.Configuration.Attributes.Optional]
         [CsvHelper.Configuration.Attributes.TypeConverter(typeof(DecimalTypeConverter))]
@@ -77,6 +100,10 @@
         [CsvHelper.Configuration.Attributes.Name("tCond (uS)")]
         [CsvHelper.Configuration.Attributes.Optional]
         public string TCond { get; set; }
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public decimal? TCondValue => ParseReading(TCond);
+        [CsvHelper.Configuration.Attributes.Ignore]
+        public FHRLReadingLimit TCondLimit => ParseLimit(TCond);
 
         [CsvHelper.Configuration.Attributes.Ignore]
         public string SampleName { get; set; }
@@ -85,5 +112,35 @@
         /// did not convert to a value throws here.
         /// </summary>
         public long ImportKey => TimeStamp.Value.DateTime.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Reads the number of a raw reading without its marker. Missing, blank or non-numeric
+        /// text gives null. A comma is never accepted, so "0,5" is not mistaken for 5.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            return decimal.TryParse(text.Trim(' ', '<', '>'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static FHRLReadingLimit ParseLimit(string text)
+        {
+            if (text == null)
+            {
+                return FHRLReadingLimit.None;
+            }
+            if (text.IndexOf('<') >= 0)
+            {
+                return FHRLReadingLimit.Below;
+            }
+            return text.IndexOf('>') >= 0 ? FHRLReadingLimit.Above : FHRLReadingLimit.None;
+        }
     }
 }
